A factor set that is only partly filled in cannot be completed from another set: copying replaces every value, including those already entered. We want to take over only the factors that have no value yet. An entered 0.0 must stay, as must the flag and the name. Changes should be reported only for factors actually filled, and the caller should learn whether anything was.

The only operation here that moves values from one set to another is FastCopy. It assigns each value through its setter, so the target ends up as a full replica of the source and reports a change for every property. That is right for cloning, but it is no help to someone who has entered one or two factors and wants the rest from a reference set. The parent object holds several of these sets side by side, such as FaktorenLz, FaktorenPkw and FaktorenSonst1, so completing one from another is a natural thing to want.

Take a target with Faktor null, HbsFaktor 0.0 and HbsUkFaktor 1.2, and a source with 2.0, 1.5 and null. FastCopy leaves the target with 2.0, 1.5 and null: the deliberate 0.0 is gone, and 1.2 has been replaced by nothing. With the new method the target ends with 2.0, 0.0 and 1.2, and the result is true. If both sets have null for all three factors, nothing is assigned and the result is false.

I prefer a separate method to an extra parameter on FastCopy, because copying also covers the GerCoreObject members, and those have no place in a fill operation. The test for a gap is HasValue, not a comparison with zero, since 0.0 is a legitimate entry. I also require the other set to have a value before assigning. The setters do not compare old and new, so assigning null over null would still report a change that never happened. Going through the properties and not the fields keeps the reporting for the factors that really are filled.

HbsKennSv stays out of it: a plain bool has no state for "not entered", so false could equally be a decision, and guessing would overwrite it. Name identifies the set and does not belong to the numbers being completed, so it stays too. Passing a set to itself is harmless, because a factor cannot be both missing and present. A null argument fails with a NullReferenceException as soon as a gap is looked up, but goes unnoticed when all three factors are already there; I accept that, since in that case there is nothing to fetch.

Being a method, it adds nothing to the serialized XML, and existing callers are unaffected because no present member changes. The header comment describes how values move between sets, so it should mention this path as well. Tests should pin down the mixed example above, the false result when neither side has anything to offer, the unchanged flag and name when the two sets differ in them, and that a change is reported for Faktor alone in the mixed case. That last check probably needs a look at how change publishes its notifications in the base class.

@@ -5,6 +5,8 @@
  * value through its setter, so the target reports a change for every property. The instance
  * overloads create a fresh object and delegate to that static method. setDefaultAttributeValues
  * returns every property to its empty state after the base defaults are applied.
+ * FillMissingFaktoren completes a partly filled set from another one: it assigns only the factors
+ * that have no value yet, so only those report a change.
  */
 using System;
 using System.Xml.Serialization;
@@ -139,6 +141,34 @@
         }
 
             
+		/// <summary>
+		/// Takes over from defaults each factor that has no value in this set. A factor of 0.0 counts
+		/// as a value and is kept. HbsKennSv has no "no value" state and Name identifies the set, so
+		/// both are left alone. Returns true if at least one factor was filled.
+		/// </summary>
+		public bool FillMissingFaktoren(FaktorenJeFzTyp defaults)
+		{
+			bool filled = false;
+			// The setters report a change even for null to null, so a factor that is missing on
+			// both sides is not assigned.
+			if (!this.Faktor.HasValue && defaults.Faktor.HasValue)
+			{
+				this.Faktor = defaults.Faktor;
+				filled = true;
+			}
+			if (!this.HbsFaktor.HasValue && defaults.HbsFaktor.HasValue)
+			{
+				this.HbsFaktor = defaults.HbsFaktor;
+				filled = true;
+			}
+			if (!this.HbsUkFaktor.HasValue && defaults.HbsUkFaktor.HasValue)
+			{
+				this.HbsUkFaktor = defaults.HbsUkFaktor;
+				filled = true;
+			}
+			return filled;
+		}
+
 		public override void setDefaultAttributeValues()
 		{
 			base.setDefaultAttributeValues();
